Cancelling an event log walk should take effect while Windows is still searching the log. Today the token is looked at only once a matching event has come back, so on a big log with few matches a cancelled scan keeps running until the next hit. If there is no further hit, the walk ends normally and a partial scan passes for a complete one. A cancelled walk should stop promptly, even in the middle of a read, and always end in an OperationCanceledException carrying the caller's token, never a log error or a normal finish. Walks that are not cancelled should behave as before.

The walk is a for loop around reader.ReadEvent(), and the only look at the token sits inside the using block, after a record has arrived. ReadEvent is a blocking call. The class asks Windows only for Critical, Error and Warning events inside the period, so one call may have to pass over a long stretch of uninteresting entries before it has anything to return. During that stretch the token has no influence at all.

There is a second, quieter problem in the same loop. When ReadEvent returns null the condition fails and the enumeration simply finishes, without consulting the token. Suppose two events have been yielded and the token is cancelled while the third read is searching, and that read finds nothing. Under the present lines the consumer sees two events and a normal end, exactly what a complete scan with two hits looks like. With the new lines the same sequence yields the two events and then throws OperationCanceledException. The same holds for a token that is already cancelled when a log with no matches is walked: today that gives an empty result, afterwards it gives a cancellation. That difference is deliberate, and a caller could notice it.

To interrupt a read in progress I need something that acts from the cancelling thread, and the reader already offers CancelReading for this. Registering it on the token is the smallest way to connect the two. The alternative is the ReadEvent overload with a timeout, polling the token between slices, but then an expired slice has to be told apart from a real failure, and an interval has to be picked that is wrong for somebody. Checking the token more often around a plain ReadEvent would fix the false normal finish but not the wait.

The registration has to live no longer than the reader. Declaring it right after the reader with its own using means it is disposed first, and disposing a registration waits for a callback running on another thread, so CancelReading should not meet a reader that is already closed. Both are tied to the enumerator, so a consumer that breaks out early releases both.

CancelReading can also be called when no read is pending, for example while the consumer is working on a yielded record. If Windows reports that as an error, it must not escape into the code that called Cancel, so StopRead swallows EventLogException. Nothing is lost, because ReadNext checks the token before each read. If a consumer cancels while holding the third record, the present loop performs a whole fourth read before noticing; the new one throws before starting it. A narrow gap remains: a cancellation landing between that check and the start of the read may find nothing to break off. That read then runs to its own end, and the checks after it still report the cancellation.

An interrupted read can surface as an OperationCanceledException without the caller's token or as an EventLogException, so ReadNext turns either into one that carries the token and keeps the original as the inner exception. The filter applies only when the token is cancelled, so a genuine log failure in an uncancelled walk passes through untouched. The try gets its own method, which keeps it apart from the yield, since an iterator may not yield inside a try that has a catch. The check within the using block stays where it is: a record that arrives just as the token fires is still disposed there.

The application builds this source with a parameterless constructor, and that keeps working, as does the signature of ReadNewestFirst. Tests need a real Windows log. They should pin down that an already cancelled token throws even when nothing matches, that cancelling between two records throws with the same token, and that an uncancelled walk still ends normally. Interrupting a read midway depends on timing, so I would check that by hand against a large log.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Walks a Windows event log through the event log reader, newest-first, asking Windows only for
-/// Critical, Error and Warning events inside the period.
+/// Critical, Error and Warning events inside the period. Cancelling the token also breaks off a
+/// read that is still searching the log.
 /// </summary>
 public sealed class WindowsEventLogSource : IEventLogSource
 {
@@ -19,12 +20,18 @@
 
         // The reader holds the log session; leaving the walk early disposes it with the enumerator.
         using var reader = new EventLogReader(query);
-        for (var record = reader.ReadEvent(); record is not null; record = reader.ReadEvent())
+
+        // Declared after the reader so that it is disposed first: no callback meets a closed reader.
+        using var stopOnCancel = cancellationToken.Register(() => StopRead(reader));
+        for (var record = ReadNext(reader, cancellationToken);
+             record is not null;
+             record = ReadNext(reader, cancellationToken))
         {
             // Each record holds its own handle. The callbacks are valid until the walk moves on,
             // which is when the record is disposed.
             using (record)
             {
+                // Cancelled just as the read came back: stop here, where the record is disposed.
                 cancellationToken.ThrowIfCancellationRequested();
                 var current = record;
                 yield return new RawEventRecord(
@@ -58,4 +65,43 @@
             return fallback;
         }
     }
+
+    /// <summary>
+    /// Reads the next matching event, or null at the end of the log. A read broken off by the token
+    /// surfaces as a cancellation, never as a log error or as the end of the log.
+    /// </summary>
+    private static EventRecord? ReadNext(EventLogReader reader, CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
+        EventRecord? record;
+        try
+        {
+            record = reader.ReadEvent();
+        }
+        catch (Exception e) when (cancellationToken.IsCancellationRequested
+            && (e is EventLogException or OperationCanceledException))
+        {
+            throw new OperationCanceledException("The event log walk was cancelled.", e, cancellationToken);
+        }
+
+        if (record is null)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+        }
+
+        return record;
+    }
+
+    private static void StopRead(EventLogReader reader)
+    {
+        try
+        {
+            reader.CancelReading();
+        }
+        catch (EventLogException)
+        {
+            // There may be no read to break off; the token is checked around every read anyway.
+        }
+    }
 }
